Words that are wider than the space they are given are handled badly. In wrapped text such a word runs past the edge of its label, and if it opens the text it is also pushed below an empty line. In one-line text a first word that is too wide disappears and only the cutoff remains; with an embedded line break the cutoff can appear twice.

Wrapped text should break over-wide words so every line stays within the width, with the height counting the extra lines and no empty line in front. One-line text should keep as much of the first word as fits, followed by a single cutoff. Text whose words all fit must come out as before.

The weak spot is the branch in AppendWord that runs when totalWidth exceeds maxWidth. Its own comment says that a word wider than the whole line is still placed on its own line and may overflow. In wrapped mode it appends a line break, resets currentLineWidth, raises height by one CharHeight and then appends the word whole, whatever its width. Nothing there ever makes an over-wide word narrower.

The same branch does not ask whether the word is the first one. For the first word totalWidth is presumably just the word's own width, since no space comes before it. If that alone is too much, the break is written in front of it and the text starts with an empty line. That costs height and gains nothing, because the word was already at the start of a line.

In one-line mode the branch appends CUTOFF and returns false. For a later word that is reasonable, since the reader still sees the earlier words. For the first word it means the label shows nothing but the cutoff, even when there is room for several characters. Titles go through this path, for instance the headline of an overlay or the title of a scheduled telecast, so a bare cutoff there is a real loss.

Take a font where every character is 10 wide. Wrapping "Nachrichten" to 50 gives a line break followed by the whole word today: height is two CharHeights and the second line is 110 wide. With the new lines the word starts on the first line, and the loop takes five characters per round, giving "Nachr", "ichte" and "n" on three lines and a height of three CharHeights. With "heute" in front, that word fills the first line, one break follows as it does now, and the same three pieces come after it.

For one-line mode, take the same word with a width of 80. ParseString starts currentWidth at the cutoff's width, which is 30 here. The word measures 110, so today the result is only the cutoff. In the new code the first word gets what is left after that reserve, 50, and the result is "Nachr" followed by the cutoff, exactly 80 wide. If not even one character fits in the rest, the prefix is empty and the result is the bare cutoff as before.

I considered doing the splitting in ParseString, by chopping long words before they reach AppendWord. That does not work well, because a space-separated word can still contain line breaks and AppendWord is where those are taken apart. The pieces would also be joined with spaces afterwards. Splitting at the point where the word is finally written sees the real unit and the real start of the line.

The embedded line breaks force a second change. Today the part after a break is passed on with a maxWidth of 0, purely to make the comparison fail and produce a newline. With that trick still in place, the remainder would have no usable width to be broken against, and long words after a line break would keep overflowing. So I make the break explicit in a small helper and hand the real maxWidth to the remainder.

The blank-line case uses the same trick with a single space. I give it its own helper, which writes a break and a space and adds the space's measured width, so "a", an empty line and "b" still come out with the space on the middle line. Since the first word no longer gets a break of its own, the remainder gets exactly one, from the explicit call. Ordinary multi-line text should therefore keep its present result.

The doubled cutoff comes from the same block. The recursive call for the part before the break can return false after appending CUTOFF, but the result is ignored and the one-line branch appends CUTOFF again. "Nachrichten", a line break and "Heute" in a width of 80 gives two cutoffs in a row today. Passing the false on gives "Nachr" and one cutoff. A one-line word that starts with a blank line has the same fault through the space call, so that step is skipped in one-line mode and the cut below it adds the only cutoff.

The loop needs care about termination. GetFittingLength can return 0 when the line is narrower than a single character, so each round takes at least one, and the loop stops once a single character is left. Such a character may still overflow, which is unavoidable. The break logic counts plain chars, so a surrogate pair could be cut in half; I accept that, as the fonts here probably do not contain such characters.

A width of zero or less needs a decision as well. A label that has not been sized yet could probably pass 0, and one character per line with an enormous height would be worse than what happens now. I therefore keep words whole in that case, one per line. The only difference there is that the first word loses its pointless leading break.

For measuring I use Label.GetTextRect on the growing prefix rather than summing character widths. It is the call the blank-line helper and the cutoff reserve rely on too, so the fit decision and the recorded widths agree. It measures repeatedly, but only for words that are too wide, and those are short strings.

Callers that take the height, such as the description overlays and the message box, get a larger value for broken words, which is what they need to size themselves. ViewableContentPanel wraps to a first-line width and then builds a second line from the text. I still have to check how it finds the rest: a break inside a word does not stand in for a space, so if it works by position it could lose a character there.

Tests should pin both examples with a fixed-width font, including the height, and the over-wide word as first word, as later word and after an embedded break. They should also cover the single cutoff with an embedded break, a width below one character, and a width of 0. Alongside these, a paragraph whose words all fit, with single and blank line breaks, should give the same string and height as today. One thing I leave alone: a first word that fits the width on its own but not together with the cutoff still runs slightly over when more text follows, because shortening it would change titles whose words all fit.

@@ -13,6 +13,10 @@
 	{
 		public const string CUTOFF = "...";
 		
+		/// <summary>
+		/// Fit a text into one line. Text that is too long ends with the CUTOFF; a first word that is too wide
+		/// is shortened rather than dropped.
+		/// </summary>
 		public static string ParseOneLineString(string fontname, string text, int width)
 		{
 			TextScheme ts = GuiManager.Singleton.TextSchemes[fontname];
@@ -21,6 +25,10 @@
 			return ParseString(ts, text, width, true, out height);
 		}
 		
+		/// <summary>
+		/// Wrap a text into lines of at most max_width. Words wider than a line are broken, unless max_width is
+		/// zero or less.
+		/// </summary>
 		public static string ParseDescriptionString(string fontname, string text, int max_width, out int height)
 		{
 			TextScheme ts = GuiManager.Singleton.TextSchemes[fontname];
@@ -38,7 +46,7 @@
 			string[] words = text.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
 
 			StringBuilder sb = new StringBuilder();
-			//make sure the CUTOFF fits in
+			//make sure the CUTOFF fits in; AppendWord also relies on this reserve when it shortens the first word
 			int currentWidth = fitInOneLine ? Label.GetTextRect(ts, CUTOFF).Width : 0;
 			int spaceWidth = (int)Math.Ceiling(ts.GetCharWidth(' '));
 			height = ts.CharHeight;
@@ -57,8 +65,10 @@
 
         /// <summary>
         /// Append a word to the output string builder. If the word doesn't fit within the current line, a line break is inserted.
+        /// A word that is wider than a whole line is broken into pieces that fit.
         /// </summary>
-        /// <param name="word">The word to append to the string builder. If fitInOneLine is set and the word doesn't fit, the cutoff is appended instead.</param>
+        /// <param name="word">The word to append to the string builder. If fitInOneLine is set and the word doesn't fit, the cutoff is appended instead;
+        /// the first word keeps as many leading characters as fit in front of the cutoff.</param>
         /// <param name="sb">the output stringbuilder</param>
         /// <param name="ts">the text schema to keep track of the text parameters</param>
         /// <param name="currentLineWidth">the current width of the line. After appending the word, the value is incremented by the word's width. If a line break is inserted, it is reset before the word is added.</param>
@@ -83,14 +93,14 @@
                 
                 if (!word.StartsWith("\n") && !word.StartsWith("\r"))
                 {
-                    AppendWord(spl[splIndex++], sb, ts, ref currentLineWidth, maxWidth, spaceWidth, ref height, firstWord,
-                        fitInOneLine);
+                    // A part that was cut already ends with the cutoff, so nothing may follow it.
+                    if (!AppendWord(spl[splIndex++], sb, ts, ref currentLineWidth, maxWidth, spaceWidth, ref height, firstWord,
+                        fitInOneLine))
+                        return false;
                 }
-                else if (word.StartsWith("\n\n") || word.StartsWith("\n\r\n"))
+                else if (!fitInOneLine && (word.StartsWith("\n\n") || word.StartsWith("\n\r\n")))
                 {
-                    // A blank-line break appends a single space with zero max width, which forces
-                    // a line break and leaves an empty line.
-                    AppendWord(" ", sb, ts, ref currentLineWidth, 0, 1, ref height, firstWord, fitInOneLine);
+                    AppendBlankLine(sb, ts, ref currentLineWidth, ref height);
                 }
                 
                 // One-line text is cut at any embedded line break.
@@ -104,26 +114,31 @@
                 {
                     if (word.Contains("\n\n") || word.Contains("\n\r\n"))
                     {
-                        AppendWord(" ", sb, ts, ref currentLineWidth, 0, 1, ref height, firstWord, fitInOneLine);
+                        AppendBlankLine(sb, ts, ref currentLineWidth, ref height);
                     }
-                    AppendWord(spl[splIndex++], sb, ts, ref currentLineWidth, 0, spaceWidth, ref height, true, fitInOneLine);
+                    // The rest starts a new line and has the full width available again.
+                    AppendLineBreak(sb, ts, ref currentLineWidth, ref height);
+                    AppendWord(spl[splIndex++], sb, ts, ref currentLineWidth, maxWidth, spaceWidth, ref height, true, fitInOneLine);
                 }
 
                 return true;
             }
 
-            // A word wider than the whole line is still placed on its own line and may overflow.
             if (totalWidth > maxWidth)
             {
                 if (fitInOneLine)
                 {
+                    // Before the first word, currentLineWidth holds only the space reserved for the cutoff.
+                    if (firstWord)
+                        sb.Append(word, 0, GetFittingLength(word, ts, maxWidth - currentLineWidth));
+
                     sb.Append(CUTOFF);
                     return false;
                 }
                 
-                sb.Append('\n');
-                currentLineWidth = 0;
-                height += ts.CharHeight;
+                // The first word is at the start of a line already.
+                if (!firstWord)
+                    AppendLineBreak(sb, ts, ref currentLineWidth, ref height);
             }
             else if (!firstWord)
             {
@@ -131,10 +146,52 @@
                 currentLineWidth += spaceWidth;
             }
             
+            // A word wider than a whole line is broken; every line takes at least one character.
+            while (maxWidth > 0 && word.Length > 1 && currWordWidth > maxWidth)
+            {
+                int length = Math.Max(1, GetFittingLength(word, ts, maxWidth));
+                sb.Append(word, 0, length);
+                AppendLineBreak(sb, ts, ref currentLineWidth, ref height);
+                word = word.Substring(length);
+                currWordWidth = Label.GetTextRect(ts, word).Width;
+            }
+
             sb.Append(word);
             currentLineWidth += currWordWidth;
 
             return true;
         }
+
+        /// <summary>
+        /// Get the number of leading characters of a word that fit into the given width.
+        /// </summary>
+        private static int GetFittingLength(string word, TextScheme ts, int width)
+        {
+            int length = 0;
+            while (length < word.Length && Label.GetTextRect(ts, word.Substring(0, length + 1)).Width <= width)
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Start a new line and add its height to the height of the whole string.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder sb, TextScheme ts, ref int currentLineWidth, ref int height)
+        {
+            sb.Append('\n');
+            currentLineWidth = 0;
+            height += ts.CharHeight;
+        }
+
+        /// <summary>
+        /// Start a new line that holds only a single space, so that it shows as an empty line.
+        /// </summary>
+        private static void AppendBlankLine(StringBuilder sb, TextScheme ts, ref int currentLineWidth, ref int height)
+        {
+            AppendLineBreak(sb, ts, ref currentLineWidth, ref height);
+            sb.Append(' ');
+            currentLineWidth += Label.GetTextRect(ts, " ").Width;
+        }
 	}
 }
